The question of whether a publish output holds entries at a given level is answered twice in the export result reporter, once written out for errors and once in a warnings-only helper, and the warnings log has its own single-use wrapper. Errors and warnings should follow one shared rule, so the two cannot drift apart. What users see and what callers get back must stay exactly the same.

The reporter asks one question about a publish context in two ways. TryReportErrors runs Any over publishContext.Output.DetailedOutput and compares Level with OutputLevel.ERROR, while HasWarnings runs the same scan with OutputLevel.WARN. Only the constant differs. If the rule for what counts as an entry ever changes, someone has to remember both spots. TryReportErrors also has two separate guards, one for a null context and one for no error entries, and both end in return false. On the warning side, ShowWarningsLog does nothing except call ShowLog with a fixed title and OutputLevel.WARN.

I replace HasWarnings with HasEntries, which takes the context and the level, and let both paths use it. ShowLog already takes the level as an argument, so the check and the log opening then have the same shape. With that in place ShowWarningsLog adds only a name, so the button's lambda can call ShowLog directly and the warning level appears in both the condition and the action it guards. The alternative of adding a HasErrors twin beside HasWarnings would give the inline scan a name but keep the duplication.

I considered letting the helper accept a null context as well, but then the compiler would need a nullability attribute to know that the context is safe to use after the check. Keeping the null test at each call site, before the helper, is plainer. In TryReportErrors the two guards become one condition joined with ||, so a null context still returns false before any output is read. The comment there has to cover both cases now, and the helper's summary has to speak of the given level instead of WARN alone.

Take an output with a single WARN entry. Today the ERROR scan gives false, so TryReportErrors returns false, and HasWarnings gives true, so the success box gets its button. With the shared helper, the ERROR call gives false and the WARN call gives true, with the same outcome. For an output with a single ERROR entry the answers swap: the error guard is passed, and the warning check is false both before and after. The comparison must stay an exact equality; turning it into "at least this level" would make errors count as warnings and change the box.

The title of the warnings log is looked up when the button is pressed, and it stays inside the lambda so that this timing holds. No public signature changes, so callers need no adjustment. Tests should pin down a null context, an empty output, WARN only, ERROR only and both together, checking the value from TryReportErrors and whether the success box offers the button. One more should invoke the button's action and check that the log opens with OutputLevel.WARN and the warnings title.

@@ -57,15 +57,9 @@
     /// </summary>
     public bool TryReportErrors(IPublishContext? publishContext)
     {
-        // A null context has no output to scan, so nothing is shown and the caller gets false.
-        if (publishContext == null)
-        {
-            return false;
-        }
-
-        // With no error entries, the caller is expected to report success
-        // instead.
-        if (!publishContext.Output.DetailedOutput.Any(x => x.Level == OutputLevel.ERROR))
+        // A null context has no output to scan, so it is treated like an output without error
+        // entries: nothing is shown, and the caller is expected to report success instead.
+        if (publishContext == null || !HasEntries(publishContext, OutputLevel.ERROR))
         {
             return false;
         }
@@ -92,22 +86,18 @@
 
         // The lambda keeps the context and builds the warnings log only if the user presses the
         // button. Without warnings, the button would open an empty log, so it is left out.
-        if (publishContext != null && HasWarnings(publishContext))
+        if (publishContext != null && HasEntries(publishContext, OutputLevel.WARN))
         {
             _messageBox.Show(text, caption, MessageBoxImage.Information,
                 GalmeriaEvosToolsLocalizationDictionary.ПоказатьЖурналПредупреждений.GetLocalizedString(),
-                () => ShowWarningsLog(publishContext));
+                () => ShowLog(publishContext,
+                    GalmeriaEvosToolsLocalizationDictionary.ПроблемыВозникшиеПриПубликации.GetLocalizedString(),
+                    OutputLevel.WARN));
         }
         else
         {
             _messageBox.Show(text, caption, MessageBoxImage.Information);
         }
-    }
-
-    private void ShowWarningsLog(IPublishContext publishContext)
-    {
-        ShowLog(publishContext, GalmeriaEvosToolsLocalizationDictionary.ПроблемыВозникшиеПриПубликации.GetLocalizedString(),
-            OutputLevel.WARN);
     }
 
     /// <summary>
@@ -121,10 +111,11 @@
     }
 
     /// <summary>
-    /// Any() stops at the first WARN entry, and ERROR entries alone give false.
+    /// Any() stops at the first entry at the given level. The level must match exactly, so ERROR
+    /// entries alone give false for WARN, and the other way round.
     /// </summary>
-    private static bool HasWarnings(IPublishContext publishContext)
+    private static bool HasEntries(IPublishContext publishContext, OutputLevel level)
     {
-        return publishContext.Output.DetailedOutput.Any(x => x.Level == OutputLevel.WARN);
+        return publishContext.Output.DetailedOutput.Any(x => x.Level == level);
     }
 }
